Editing the support contact in the feedback form can lose data. Edit opens the panel without bringing in the saved contact, and Update stores whatever is typed, even blanks or half a contact, then moves the recipient to a fixed list position.

Edit should start from the saved contact. Update should refuse a contact with a missing name or an unusable email, keep the panel open and point to the faulty box. Surrounding spaces should be dropped. Clearing both boxes should remove the contact and keep the chosen recipient, or fall back to the first region if that recipient is gone. Cancel should discard typing only.

The support contact panel is meant for editing, but its handlers treat it as a blank entry form. btnEdit_Click only switches visibility: the panel appears and the Edit button collapses. Nothing there reads Settings.Default.SupportName or SupportEmail, so whatever the boxes happen to hold is what the user starts from.

btnUpdateCancel_Click makes this worse. It sets both boxes to string.Empty, while its comment says the contact saved earlier is kept. After one cancel, the boxes and the settings disagree. If the user opens the panel again and presses Update, btnUpdate_Click copies the two empty strings over the saved values and calls Save. The contact is gone although the user never asked to remove it.

The second problem is that btnUpdate_Click accepts anything. A name without an email is stored as it stands, and so is an email that is just a word. The comment beside the selection says the saved contact joins the list only when both parts are non-blank, so half a contact is stored and then never offered. The user sees the panel close as if all went well.

The third problem is the unconditional SelectedIndex of 1. By that same comment, index 1 is the saved contact when there is one and the first region otherwise. When the contact is blank, the recipient the user had already picked is therefore replaced by the first region without a word. For a form whose job is to send feedback to the right place, that is a poor side effect of closing a side panel.

Take a concrete case. Settings hold the name Helpdesk with a valid email, the user cancels once, presses Edit again and then Update. Under the present lines both settings become empty and index 1 is now the first region. Under the new lines Edit reloads Helpdesk and its email, Update finds both parts in order, stores the same values, and index 1 is the Helpdesk entry.

A second case is the name Helpdesk with the bare word support as the email. Today both are saved and the panel closes, with an entry that cannot receive mail. With the new lines IsEmailAddress returns false because MailAddress throws a FormatException for text without a domain part. The email box turns red and takes the focus, and the handler returns before it touches the settings.

I load the boxes when the panel opens rather than restoring them on cancel. Opening is the one moment where the content has to match the settings, and loading there covers a fresh form, a reopened panel and a cancelled session alike. Cancel then has nothing left to clear, so it only needs DoVisibleGroupBox, whose summary already describes showing the group box and hiding the panel.

Clearing both boxes has to stay meaningful, since it is the only way these handlers offer to drop a saved contact. I treat two blank boxes as a removal and let them through, while one blank box is refused. With the saved contact now loaded on opening, blanks are a deliberate act. Trimming comes first, so a box holding only spaces counts as blank, and stray spaces around a real value are not stored.

For the email check I prefer MailAddress to a hand-written pattern, as it is in the standard library and fits what the address is for. It also accepts a display name followed by an address in angle brackets, so I compare its Address with the typed text and refuse the input when they differ. Its constructor throws a different exception for an empty string, so that case is answered before it is called. A host without a dot still passes, which suits an internal mail server.

The refusal has to be visible without new wording, because I do not want to introduce text that has no translated resource. A red border plus focus on the first faulty box is enough to point at the problem. ClearValue takes the mark away again and lets the style decide the border. If the markup sets a border brush directly on those boxes, that would be lost, so this needs a check in the XAML.

The marks should not outlive their cause. Typing in either box clears both of them, because the two are judged together: with the name missing, emptying the email also makes the input acceptable. Loading clears them explicitly as well, since assigning text equal to what is already there raises no TextChanged event. Otherwise a refused and cancelled attempt could leave a red box on the next opening.

For the recipient list, SelectedItem has to be read before ItemsSource is replaced, because the replacement may drop the selection. With a contact saved, index 1 stays right. After a removal I put the former item back if the rebuilt list contains it. If the removed contact was itself selected, the list falls back to index 1, the first region, as happens now. This relies on the list items comparing by value, which is probably so for region names; if not, the fallback still gives a valid choice.

Contacts stored by the present code may already be incomplete or malformed. Loading shows them as they are, and Update refuses them until they are corrected or both boxes are cleared. The setting names and the order of Save and Reload do not change. The hosting form creates the control with an object initializer that sets Close, and nothing in that contract moves, as every new member is private.

Tests should pin down that Edit shows the saved values after a cancel, and that a lone name, a lone email and a malformed email each leave the settings untouched with the panel still open. They should also check that surrounding spaces are not stored, that two blank boxes empty both settings while another chosen region stays selected, and that removing the selected contact lands on the first region. The text boxes may also carry bindings or validation of their own, so a manual pass through the panel is worthwhile too.

@@ -3,8 +3,10 @@
 using Brarenix.Musketeer.Shared.SharedResources.Resources;
 using System;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Brarenix.Musketeer.Client.Controls.WpfUserControls
 {
@@ -152,6 +154,9 @@
             // The XAML binds both to this control's labels and to FeedbackData paths, so the
             // DataContext must be the control itself.
             this.DataContext = this;
+            // Typing in either support contact box withdraws the marks left by a refused update.
+            txtCustomerName.TextChanged += SupportContact_TextChanged;
+            txtCustomerEmail.TextChanged += SupportContact_TextChanged;
         }
 
         /// <summary>
@@ -183,7 +188,7 @@
         }
 
         /// <summary>
-        /// Click event intialize groupbox tio add new customer information and visualize it
+        /// Click event opens the support contact panel, filled with the contact saved in settings
         /// </summary>
         /// <param name="sender">Object Which will be this control</param>
         /// <param name="e">Eidt button event click</param>
@@ -194,28 +199,100 @@
             GroupBoxInfo.Visibility = System.Windows.Visibility.Collapsed;
             StackPanelCustomer.Visibility = System.Windows.Visibility.Visible;
             btnEdit.Visibility = System.Windows.Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Click event saves the support contact and closes the new continaer from groupbox
+            LoadSupportContact();
+            txtCustomerName.Focus();
+        }
+
+        /// <summary>
+        /// Click event saves the support contact and closes the support contact panel.
+        /// An incomplete contact is not saved and the panel stays open; two blank boxes remove
+        /// the saved contact.
         /// </summary>
         /// <param name="sender">Object Which will be this control</param>
         /// <param name="e">Eidt button event click</param>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // The typed support name and email are saved to user settings and become an extra
-            // entry in the region list.
-            Settings.Default.SupportName = txtCustomerName.Text;
-            Settings.Default.SupportEmail = txtCustomerEmail.Text;
+            string name = txtCustomerName.Text.Trim();
+            string email = txtCustomerEmail.Text.Trim();
+
+            bool isRemoval = name.Length == 0 && email.Length == 0;
+            bool isNameValid = isRemoval || name.Length > 0;
+            bool isEmailValid = isRemoval || IsEmailAddress(email);
+
+            MarkSupportContact(isNameValid, isEmailValid);
+            if (!isNameValid)
+            {
+                txtCustomerName.Focus();
+                return;
+            }
+            if (!isEmailValid)
+            {
+                txtCustomerEmail.Focus();
+                return;
+            }
+
+            SaveSupportContact(name, email);
+            ReloadRecipients(!isRemoval);
+            DoVisibleGroupBox();
+        }
+
+        /// <summary>
+        /// Saves the support contact to user settings, where it becomes an extra entry in the
+        /// region list
+        /// </summary>
+        /// <param name="name">Support name, blank to remove the contact</param>
+        /// <param name="email">Support email, blank to remove the contact</param>
+        private static void SaveSupportContact(string name, string email)
+        {
+            Settings.Default.SupportName = name;
+            Settings.Default.SupportEmail = email;
             Settings.Default.Save();
             Settings.Default.Reload();
+        }
+
+        /// <summary>
+        /// Rebuilds the recipient list and selects the saved contact, or keeps the recipient
+        /// chosen before when there is no saved contact
+        /// </summary>
+        /// <param name="hasSupportContact">True when a support contact is saved in settings</param>
+        private void ReloadRecipients(bool hasSupportContact)
+        {
+            // Replacing the ItemsSource can drop the selection, so it is read first.
+            object previous = comboSupport.SelectedItem;
             // Regions is rebuilt on each read, so resetting the ItemsSource picks up the saved
             // contact and registers its email.
             comboSupport.ItemsSource = FeedbackData.Regions;
-            // Index 1 is where Regions inserts the saved contact when both name and email are
-            // non-blank; otherwise it is the first region.
-            comboSupport.SelectedIndex = 1;
-            DoVisibleGroupBox();
+
+            if (!hasSupportContact && (previous == null || comboSupport.Items.Contains(previous)))
+            {
+                comboSupport.SelectedItem = previous;
+            }
+            else
+            {
+                // Index 1 is where Regions inserts the saved contact; without one it is the
+                // first region.
+                comboSupport.SelectedIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a plain email address, without a display name
+        /// </summary>
+        /// <param name="text">Trimmed text to check</param>
+        private static bool IsEmailAddress(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -229,18 +306,59 @@
         }
 
         /// <summary>
-        /// Sthis click event closes the new continaer from groupbox
+        /// Fills the support contact boxes from user settings and removes any marks
+        /// </summary>
+        private void LoadSupportContact()
+        {
+            txtCustomerName.Text = Settings.Default.SupportName;
+            txtCustomerEmail.Text = Settings.Default.SupportEmail;
+            // Setting an equal text raises no TextChanged, so the marks are removed here too.
+            MarkSupportContact(true, true);
+        }
+
+        /// <summary>
+        /// Marks the support contact boxes that need attention
+        /// </summary>
+        /// <param name="isNameValid">False to mark the name box</param>
+        /// <param name="isEmailValid">False to mark the email box</param>
+        private void MarkSupportContact(bool isNameValid, bool isEmailValid)
+        {
+            MarkField(txtCustomerName, isNameValid);
+            MarkField(txtCustomerEmail, isEmailValid);
+        }
+
+        /// <summary>
+        /// Gives the field a red border, or its usual border when it is valid
+        /// </summary>
+        private static void MarkField(Control field, bool isValid)
+        {
+            if (isValid)
+            {
+                field.ClearValue(Control.BorderBrushProperty);
+            }
+            else
+            {
+                field.BorderBrush = Brushes.Red;
+            }
+        }
+
+        /// <summary>
+        /// Removes both marks, because the name and the email are checked together
+        /// </summary>
+        private void SupportContact_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkSupportContact(true, true);
+        }
+
+        /// <summary>
+        /// This click event closes the support contact panel without saving
         /// </summary>
         /// <param name="sender">Object Which will be this control</param>
         /// <param name="e">Eidt button event click</param>
         private void btnUpdateCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling clears the typed values but keeps any contact saved earlier in settings.
-            txtCustomerName.Text = string.Empty;
-            txtCustomerEmail.Text = string.Empty;
-            GroupBoxInfo.Visibility = Visibility.Visible;
-            StackPanelCustomer.Visibility = Visibility.Collapsed;
-            btnEdit.Visibility = Visibility.Visible;
+            // The typed values need no clearing: the next Edit loads the saved contact again.
+            DoVisibleGroupBox();
         }
     }
 
